A control reacts to every property assignment at once. When a caller moves, resizes, relayers and shows a control together, the control repositions its primitives after each step, so it passes through half-updated states such as a new size at the old location. Callers should be able to group several changes on one control and have it react only when the group ends, once per property that really ended up different. Groups must nest, and ending a group that was never begun should be an error. Code that does not group its changes must behave as it does today.

Each of the four setters on Control follows the same pattern: return if the value is equal, store it, then call the matching hook straight away. The class comment says those hooks are where a control moves its primitives. So the hook for the first assignment always runs before the second assignment has happened, and a caller has no means of saying that several assignments belong together.

Take a visible control of 40 by 20 at (4, 4) that should become 80 by 20 at (4, 30). If Size is set first, OnSizeChanged runs while Location still answers (4, 4), and only then does OnLocationChanged run with the right position. Any control that uses both values in its size hook works with a pair nobody asked for. With the two assignments grouped, both fields are already final when OnSizeChanged runs, and OnLocationChanged follows with the same final pair. The form code assigns Size, Location, Layer and Visible to a control one after another, so this sequence is an ordinary one in the program.

I considered a single method that takes a location and a size together. It would cover that one pair but leave out layer and visibility, and it would not help code that computes its changes in separate steps or in a helper. An explicit begin and end pair works with the existing setters as they stand, so callers keep assigning properties and merely bracket them. I name the pair BeginUpdate and EndUpdate, which is familiar from other .NET user interface classes.

For the deferral itself, a pending flag per property would be enough to know that something was assigned, but it would report a change even when the value returns to where it started. The setters already treat an equal value as no change, and I want a group to follow the same rule. So the outermost BeginUpdate remembers the four current values, and the outermost EndUpdate compares against them with the same kind of comparison the setters use. With Layer going from 1 to 5 and back to 1, OnLayerChanged runs twice today; inside a group it does not run at all, because the layer is 1 at both ends.

Nesting needs a counter rather than a boolean, because a helper that groups its own changes may be called from code that is already grouping. Only the transition from zero takes the remembered values and only the return to zero releases the hooks. An EndUpdate at depth zero throws InvalidOperationException: if it were allowed to push the counter negative, the setters would stop notifying for good, and that is far harder to trace than an exception at the faulty call.

The hooks may assign properties themselves, so the order inside EndUpdate matters. I lower the counter first, which means a setter used from within a hook notifies at once, as it does now. I also settle all four comparisons before calling any hook, so a hook that opens a group of its own can overwrite the remembered values without disturbing the outer decision. The cost is that a location assigned from the size hook may lead to OnLocationChanged being called twice when the location had also changed in the group; both calls see the current value, so I accept that. The hooks go in the order size, location, layer, visibility, matching the order in which the form assigns them.

Without a group the counter is zero and every setter calls its hook immediately, so existing callers and derived controls need no change. The getters return the newly stored value even while a group is open; only the reaction waits. A caller that might throw midway should put EndUpdate in a finally block, since an unclosed group keeps the control silent. The class comment currently promises that a change calls the hook, so it has to mention the grouped case.

Tests need a small derived control that records each hook call along with the Size and Location it sees. They should pin down immediate calls outside a group, one call per changed property with final values inside one, and no call for a value that is restored. They should also check that an inner EndUpdate stays quiet, that the outer one releases the calls, and that an unmatched EndUpdate throws and leaves later assignments notifying normally.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the controls on a form; a change of size, location, layer or visibility calls the
-    /// matching On...Changed, where a control moves its primitives.
+    /// matching On...Changed, where a control moves its primitives. Between BeginUpdate and
+    /// EndUpdate these calls are held back.
     /// </summary>
     public abstract class Control : IDisposable
     {
@@ -13,6 +14,11 @@
         private Point m_location;
         private int m_layer;
         private bool m_visible;
+        private int m_updateDepth;
+        private Size m_notifiedSize;
+        private Point m_notifiedLocation;
+        private int m_notifiedLayer;
+        private bool m_notifiedVisible;
 
         public Size Size
         {
@@ -22,7 +28,8 @@
                 if (Equals(m_size, value))
                     return;
                 m_size = value;
-                OnSizeChanged();
+                if (m_updateDepth == 0)
+                    OnSizeChanged();
             }
         }
 
@@ -34,7 +41,8 @@
                 if (Equals(m_location, value))
                     return;
                 m_location = value;
-                OnLocationChanged();
+                if (m_updateDepth == 0)
+                    OnLocationChanged();
             }
         }
 
@@ -46,7 +54,8 @@
                 if (m_layer == value)
                     return;
                 m_layer = value;
-                OnLayerChanged();
+                if (m_updateDepth == 0)
+                    OnLayerChanged();
             }
         }
 
@@ -58,8 +67,45 @@
                 if (m_visible == value)
                     return;
                 m_visible = value;
+                if (m_updateDepth == 0)
+                    OnVisibleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the On...Changed calls until the matching EndUpdate; pairs can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_updateDepth++ > 0)
+                return;
+            m_notifiedSize = m_size;
+            m_notifiedLocation = m_location;
+            m_notifiedLayer = m_layer;
+            m_notifiedVisible = m_visible;
+        }
+
+        /// <summary>
+        /// Ends the outermost update with one On...Changed call for each property that differs.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            if (--m_updateDepth > 0)
+                return;
+            bool sizeChanged = !Equals(m_size, m_notifiedSize);
+            bool locationChanged = !Equals(m_location, m_notifiedLocation);
+            bool layerChanged = m_layer != m_notifiedLayer;
+            bool visibleChanged = m_visible != m_notifiedVisible;
+            if (sizeChanged)
+                OnSizeChanged();
+            if (locationChanged)
+                OnLocationChanged();
+            if (layerChanged)
+                OnLayerChanged();
+            if (visibleChanged)
                 OnVisibleChanged();
-            }
         }
 
         /// <summary>
